The amount column of TAft is written into the INSERT and UPDATE text using the number format of whatever culture the thread happens to run under. The code only patches the German decimal comma into a dot. Under any other decimal separator, or a culture whose minus sign is not the plain ASCII hyphen, the statement carries a number the database cannot parse, and saving the order fails. The amount should always reach SQL as a plain number with a dot, two decimals and an ASCII minus, whatever the machine's regional settings are.

Today both getSqlInsert and getSqlUpdate build the amount with satz.mAftSm.ToString("####0.00") and then Replace(",", "."). That call has no format provider, so it uses the current thread culture. The format string itself is fine: two fixed decimals and no grouping, so separators between thousands never appear. The weak part is the decimal point and the sign. Both come from the culture's NumberFormatInfo, and the Replace only repairs one specific case, where the separator is a comma. The update even carries the remark "Format seltsam" next to the amount, which points at the same unease.

Under en-US, 1234.5 gives "1234.50" and the Replace does nothing. Under de-DE it gives "1234,50", and the Replace turns it into "1234.50". So the two cultures the program most likely runs under both work. Other cultures do not. If the decimal separator is a different character, it survives the Replace unchanged. If the negative sign is the typographic minus U+2212, which some cultures use, -12 becomes "−12.00". SQL reads neither as a number. The insert or update then fails with a syntax error or a type error, and doInsertAuftrag or doUpdateAuftrag report a failed save for a perfectly valid record.

The cause is that a value meant for a machine-readable statement is formatted as if it were meant for a person. The correct tool is CultureInfo.InvariantCulture, whose decimal separator is always "." and whose negative sign is always "-". With it, the Replace has nothing left to repair and can go. I keep the "####0.00" pattern exactly as it is, so rounding and the number of decimals stay the same. I put the formatting into one small private helper next to sqlText, and both builders call it. That way the insert and the update cannot drift apart, and the odd comment on the update's SET line can go, since the formatting it flagged is now explicit.

One alternative is to keep the current-culture call and add more Replace calls for the other separators and signs. That is a guessing game over every culture's NumberFormatInfo, and it could still break on a value the list misses. Another is to set the thread culture before building the statement. That changes global state for the caller just to format one number. Passing the invariant culture is local, cannot miss a case, and needs only a new using of System.Globalization.

Nothing else in the statements changes. The column list, the order of values, Now() for AenderungAm, the apostrophe handling on strAftBz and strAftBmk, the escaping through sqlText and the WHERE clause all stay as they are. The comment on the insert about the decimal comma becomes false once the Replace is gone, so it needs rewording. The update's comment still holds, because the update uses the same formatting as the insert. getSqlInsert keeps its local strSm. In getSqlUpdate the amount goes straight into the SET clause, and the now-unused local is dropped.

As for edge cases, zero formats as "0.00" in every culture, because the leading # characters collapse and the final 0 forces a digit. A large amount such as 1234567.891 becomes "1234567.89", with no grouping in the invariant culture either. A negative amount such as -12 becomes "-12.00" with an ASCII hyphen, and SQL accepts that as a negative literal. Rounding follows decimal formatting just as before, so the printed value matches what a user saw under en-US or de-DE until now.

For callers under en-US or de-DE the output is byte for byte the same as today. The insert the test builds from a default amount still writes 0.00. Only callers under other cultures see a difference: their statements now become valid.

A test should pin this down without relying on which cultures the machine has installed. It can clone the invariant culture, set NumberDecimalSeparator to something unusual and NegativeSign to "~", and make that the current culture. Under it, an insert with mAftSm = 1234.5 must contain ", 1234.50, ", and an update with -12 must contain "AftSm = -12.00". A second case under de-DE should confirm that the German format still gives 1234.50.

@@ -7,6 +7,7 @@
  * must pass them as ready SQL literal text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -75,6 +76,17 @@
             return str == null ? str : str.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Betrag als SQL-Zahl formatieren
+        /// </summary>
+        private static string sqlDecimal(decimal m)
+        {
+            // The invariant culture always uses '.' as decimal point and '-' as minus sign, no
+            // matter which culture the thread runs under. ####0.00 still gives two decimals and no
+            // grouping, so 1234.5 becomes 1234.50 and -12 becomes -12.00.
+            return m.ToString("####0.00", CultureInfo.InvariantCulture);
+        }
+
         #region SQL Command
         /// <summary>
         /// SQL-Command generieren
@@ -106,10 +118,9 @@
         /// <returns>SQL-Command</returns>
         public static string getSqlInsert(ref s_satz satz)
         {
-            // The ####0.00 format gives two decimals and no grouping. Under a culture with a
-            // decimal comma, 1234.5 becomes 1234,50, and the Replace makes it 1234.50 so SQL reads
-            // it as a number.
-            string strSm = satz.mAftSm.ToString("####0.00").Replace(",", ".");
+            // The amount is formatted independently of the current culture, with two decimals,
+            // no grouping and a '.' as decimal point, so 1234.5 always reaches SQL as 1234.50.
+            string strSm = sqlDecimal(satz.mAftSm);
 
             // Apostrophes become spaces rather than being doubled, and because satz is passed by
             // ref, the caller's record keeps the changed text. A null description or remark throws
@@ -158,7 +169,6 @@
         {
             // Uses the same number formatting and apostrophe handling as getSqlInsert, again
             // changing the caller's record.
-            string strSm = satz.mAftSm.ToString("####0.00").Replace(",", ".");
 
             satz.strAftBz = satz.strAftBz.Replace("'", " ");
             satz.strAftBmk = satz.strAftBmk.Replace("'", " ");
@@ -168,7 +178,7 @@
             // Only the description, sum, both Abg fields, date and remark are set; AftKndNr and
             // HauptAftNr keep their stored values.
             sb.Append(" SET ").Append(kAftBz).Append(" = '").Append(satz.strAftBz).Append("'");
-            sb.Append(", ").Append(kAftSm).Append(" = ").Append(strSm);// Format seltsam
+            sb.Append(", ").Append(kAftSm).Append(" = ").Append(sqlDecimal(satz.mAftSm));
             sb.Append(", ").Append(kAftAbg).Append(" = ").Append(satz.strAftAbg);
             sb.Append(", ").Append(kAftAbgBericht).Append(" = ").Append(satz.strAftAbgBericht);
             sb.Append(", ").Append(kAftDt).Append(" = ").Append(satz.strAftDt);
